Tying and slurring a selection that spans several voices gives poor results. Slurring does not put the selection in score order first, so the slur starts at whichever note happens to be first in the array it receives. Slurring also makes at most one slur for the whole selection. Tying sorts the notes but treats them as one pool, so an anchor may pair with a note of another voice.

Both commands should split the selection by voice, treating married voices as one voice, and put each voice's notes in score order. Tie then works within each voice. Slur should make one slur per voice, from its earliest note. This way, selecting several voices and pressing tie or slur acts on each voice separately.

Today TieNotes sorts the whole array with Comparers.LocComparer and then walks it anchor by anchor. For each anchor, Tie_GetNotesToTieTo takes the first later note in the whole sorted array that the anchor may legally tie to under Strictness.Strict. That helper's parameter is named selectedNotesInSameVoiceOrderedByBeat, so it assumes one voice in beat order. TieNotes never splits by voice to honour that. Whatever keeps ties inside a voice has to come from IsLegalToTieTo. Whether that check already refuses cross-voice pairs still has to be checked.

SlurNotes is weaker. Its own summary says the array is not sorted. Slur_GetNotesToSlurTo gives a target only to the note equal to the array's First(): the last note for which IsLegalToSlurTo(first) holds. So the slur's anchor is whatever the caller put first, not the earliest note in the score. If the array holds two voices, at most one slur comes out.

Take a single voice where a1 is at beat 1 and a2 at beat 3, and the caller passes [a2, a1]. The present SlurNotes uses a2 as anchor. It picks the last entry legal to slur to a2, which could only be a1 or a2 itself, so the result is either a backwards slur or nothing useful. After the change the run is sorted to [a1, a2] and a1 is the anchor, so the slur goes a1 to a2 if that is legal.

Now add voice b with b1 at beat 2 and pass [b1, a1, a2]. Today only b1 is an anchor, so there is at most one slur, and it either joins voices or is absent. After the change the runs are [a1, a2] and [b1]. Voice a gets its slur and the single-note run for b gets nothing, which is what a user selecting both voices expects.

The fix belongs in one place that turns the selection into voice runs. Tie and slur should then share that step instead of each handling order its own way. I add a helper that walks the notes in LocComparer order and files each note under the run for its voice. Each run therefore comes out already sorted, and runs keep the order of their earliest note.

For the voice key I use cur.ParentBar.parentVoice. It is the same path Legal2AddAccidentalsToMusObj already uses. That method also shows that ParentMuso.GetMarriedVoices(voice) returns the voice's married set, and that a length of 1 means unmarried.

Married voices need care. They probably share notes on purpose, and a tie or slur between them may be legal and wanted today. Grouping by the bare voice would split them and take away something that works now. So each run stores the married set of its first voice, plus that voice itself in case the array leaves it out. A later note joins a run when its voice is in that set. The comparison uses plain object equality on the voice references, whereas the accidental check only compares the length of GetMarriedVoices with 1.

I also split planning from acting. GetTiePairs and GetSlurPairs build lists of anchor and target pairs from the runs and change nothing in the score. GenerateTiesOrSlurs carries them out. For ties, every note of a run with two or more notes is an anchor through the unchanged Tie_GetNotesToTieTo with force set to false and Strictness.Strict. The a, b, c chain still gives a–b and b–c within a voice. For slurs, only the run's first note is an anchor through Slur_GetNotesToSlurTo. With the pair lists exposed, a test can pin down which notes would be joined without touching safe actions.

Execution keeps the present safe-action pattern. Pairs are grouped by anchor, which keeps the order in which they were added. A safe action with UndoLevel.DontPut and the given SafeActionType is opened on each distinct bar of that anchor's targets, and those actions are closed after the anchor's ties or slurs are made. That matches what TieNotes and SlurNotes do now. I turn the distinct bars into a list before use, so the start and end loops cover the same set and the query does not run twice.

The already-joined check stays at execution time: IsTiedTo with Strict for ties and IsSlurredTo for slurs. An earlier pair in the same batch may in principle affect a later one. Checking just before GenerateTieOrSlur keeps today's behaviour on repeated commands.

Edge cases. A selection of one note or none still does nothing, because the Length > 1 guard stays. A run with a single note makes no tie: GetTiePairs skips runs of fewer than two, and Tie_GetNotesToTieTo would also return an empty array for the last note. For slurs, Slur_GetNotesToSlurTo is called with the run's first note. Whether that note counts as legal to slur to itself is up to IsLegalToSlurTo, as it is today. Chord notes in one voice stay in the same run, sorted by LocComparer, so ties still pair matching notes across chords as before.

Callers see these differences. TieNotes keeps its signature, and the call that passes the notes it has just made still compiles and runs. Within a single unmarried voice, its ties match today's. It no longer pairs notes across unmarried voices. SlurNotes now sorts its input and can make one slur per voice run. The summaries of TieNotes, SlurNotes, Tie_GetNotesToTieTo and Slur_GetNotesToSlurTo say "array not sorted", "first element" and "beat order", and they have to be rewritten to match.

A test should pass two unmarried voices in mixed order and check that GetSlurPairs gives exactly one pair per run that has a legal target, anchored at each run's earliest note. It should check that GetTiePairs never pairs notes of different runs, and that a married pair of voices forms one run. It should also check that an unsorted one-voice selection is slurred from its earliest note.

@@ -472,63 +472,144 @@
         }
 
         /// <summary>
-        /// Sorts by location and ties each anchor to the first later note it may legally tie to,
-        /// with Strict strictness, so a selection a, b, c yields the ties a–b and b–c. Safe actions
-        /// are opened on the bars of the target notes. Pairs already tied are skipped. Fewer than
-        /// two notes does nothing.
+        /// Splits the selection into one run per voice, sorted by location, and ties each anchor
+        /// to the first later note of its run that it may legally tie to, with Strict strictness,
+        /// so a selection a, b, c in one voice yields the ties a–b and b–c. Notes of different
+        /// voices are never paired, and married voices count as one voice. Safe actions are
+        /// opened on the bars of the target notes. Pairs already tied are skipped. A run of fewer
+        /// than two notes does nothing.
         /// </summary>
         internal static void TieNotes(Notehead[] curV)
         {
             if (curV.Length > 1)
             {
-                curV = curV.OrderBy(a => (MusObj)a, Comparers.LocComparer).ToArray();
-                foreach (Notehead curAnchor in curV)
-                {
-                    Notehead[] toTieTo = Tie_GetNotesToTieTo(curAnchor,  curV,false, Strictness.Strict);
-                    var barsToDoActSafety = toTieTo.Select(a=>a.ParentBar).Distinct();
-                    barsToDoActSafety.ForEach(a=>a.VR.StartSafeAction(UndoLevel.DontPut, SafeActionType.TieNotes));
-                    foreach(Notehead cur in toTieTo)
-                    {
-                        if(!curAnchor.IsTiedTo(cur,Strictness.Strict)) //don't tie if already tied together
-                        { 
-                            BarVisualRep.GenerateTieOrSlur(curAnchor,cur,MarkType.Tie);
-                        }
-                    }
-                    barsToDoActSafety.ForEach(a=>a.VR.EndSafeAction());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The array is not sorted. Only the first element yields a target, so at most one slur is
-        /// made, from the first note to the last legal note.
+                GenerateTiesOrSlurs(GetTiePairs(curV), MarkType.Tie, SafeActionType.TieNotes);
+            }
+        }
+
+        /// <summary>
+        /// Splits the selection into one run per voice, sorted by location, and makes at most one
+        /// slur per run, from the run's earliest note to the last note of the run that may legally
+        /// be slurred to it. Married voices count as one voice. Safe actions are opened on the
+        /// bars of the target notes. Pairs already slurred are skipped.
         /// </summary>
         internal static void SlurNotes(Notehead[] curV)
         {
             if(curV.Length > 1)
             {
-                foreach(Notehead curAnchor in curV)
-                {
-                    Notehead[] toSlurTo = Slur_GetNotesToSlurTo(curAnchor,curV);
-                    var barsToDoActSafety = toSlurTo.Select(a => a.ParentBar).Distinct();
-                    barsToDoActSafety.ForEach(a => a.VR.StartSafeAction(UndoLevel.DontPut, SafeActionType.SlurNotes));
-                    foreach (Notehead cur in toSlurTo)
-                    {
-                        if (!curAnchor.IsSlurredTo(cur)) //don't slur if already slurred together
-                        {
-                            BarVisualRep.GenerateTieOrSlur(curAnchor,cur,MarkType.Slur);
-                        }
-                    }
-                    barsToDoActSafety.ForEach(a => a.VR.EndSafeAction());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects the array in beat order. The last note gets nothing. Otherwise only notes after
-        /// nh are considered: all legal ones when force_getAllTiesBetweenNotes is set, else just
-        /// the first. For example, with [a, b, c], anchor a, b illegal and c legal, the result is
-        /// [c].
+                GenerateTiesOrSlurs(GetSlurPairs(curV), MarkType.Slur, SafeActionType.SlurNotes);
+            }
+        }
+
+        /// <summary>
+        /// Splits the selection into runs of notes that share a voice, where married voices count
+        /// as one voice. Notes are walked in location order, so every run is already sorted by
+        /// location, and runs come back in the order of their earliest note. For example, a
+        /// selection b1, a1, a2 where a and b are unmarried voices yields the runs [a1, a2] and
+        /// [b1].
+        /// </summary>
+        internal static List<Notehead[]> SplitSelectionIntoVoiceRuns(Notehead[] curV)
+        {
+            List<List<Notehead>> runs = new List<List<Notehead>>();
+            List<object[]> runVoices = new List<object[]>();
+            foreach (Notehead cur in curV.OrderBy(a => (MusObj)a, Comparers.LocComparer))
+            {
+                object voice = cur.ParentBar.parentVoice;
+                int index = runVoices.FindIndex(a => a.Contains(voice));
+                if (index < 0)
+                {
+                    // The run remembers the whole married set of its first voice, so notes of a
+                    // married voice join the same run.
+                    object[] married = cur.ParentBar.parentVoice.ParentMuso.GetMarriedVoices(cur.ParentBar.parentVoice).Cast<object>().ToArray();
+                    runVoices.Add(married.Concat(new object[] { voice }).ToArray());
+                    runs.Add(new List<Notehead>());
+                    index = runs.Count - 1;
+                }
+                runs[index].Add(cur);
+            }
+            return runs.Select(a => a.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Works out, without changing the score, which anchor and target pairs TieNotes ties.
+        /// Each voice run of two or more notes is walked in location order, and each anchor is
+        /// paired with the first later note of its run that it may legally tie to, with Strict
+        /// strictness. Pairs that are already tied are still listed.
+        /// </summary>
+        internal static List<Tuple<Notehead, Notehead>> GetTiePairs(Notehead[] curV)
+        {
+            List<Tuple<Notehead, Notehead>> pairs = new List<Tuple<Notehead, Notehead>>();
+            foreach (Notehead[] run in SplitSelectionIntoVoiceRuns(curV))
+            {
+                if (run.Length < 2)
+                {
+                    continue;
+                }
+                foreach (Notehead curAnchor in run)
+                {
+                    foreach (Notehead cur in Tie_GetNotesToTieTo(curAnchor, run, false, Strictness.Strict))
+                    {
+                        pairs.Add(new Tuple<Notehead, Notehead>(curAnchor, cur));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Works out, without changing the score, which anchor and target pairs SlurNotes slurs.
+        /// Each voice run of two or more notes gives at most one pair, anchored at the run's
+        /// earliest note. Pairs that are already slurred are still listed.
+        /// </summary>
+        internal static List<Tuple<Notehead, Notehead>> GetSlurPairs(Notehead[] curV)
+        {
+            List<Tuple<Notehead, Notehead>> pairs = new List<Tuple<Notehead, Notehead>>();
+            foreach (Notehead[] run in SplitSelectionIntoVoiceRuns(curV))
+            {
+                if (run.Length < 2)
+                {
+                    continue;
+                }
+                Notehead curAnchor = run.First();
+                foreach (Notehead cur in Slur_GetNotesToSlurTo(curAnchor, run))
+                {
+                    pairs.Add(new Tuple<Notehead, Notehead>(curAnchor, cur));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Makes the ties or slurs for the given pairs, one anchor at a time in the order given.
+        /// For each anchor, a safe action is opened on every distinct bar of its targets and closed
+        /// once that anchor's pairs are done. A pair that is already tied (Strict) or slurred is
+        /// skipped; this is checked just before each pair is made.
+        /// </summary>
+        private static void GenerateTiesOrSlurs(List<Tuple<Notehead, Notehead>> pairs, MarkType tieOrSlur, SafeActionType safeActionType)
+        {
+            foreach (var anchorGroup in pairs.GroupBy(a => a.Item1))
+            {
+                Notehead curAnchor = anchorGroup.Key;
+                var barsToDoActSafety = anchorGroup.Select(a => a.Item2.ParentBar).Distinct().ToList();
+                barsToDoActSafety.ForEach(a => a.VR.StartSafeAction(UndoLevel.DontPut, safeActionType));
+                foreach (Tuple<Notehead, Notehead> pair in anchorGroup)
+                {
+                    Notehead cur = pair.Item2;
+                    bool alreadyJoined = tieOrSlur == MarkType.Tie ? curAnchor.IsTiedTo(cur, Strictness.Strict) : curAnchor.IsSlurredTo(cur);
+                    if (!alreadyJoined) //don't tie or slur if already joined together
+                    {
+                        BarVisualRep.GenerateTieOrSlur(curAnchor, cur, tieOrSlur);
+                    }
+                }
+                barsToDoActSafety.ForEach(a => a.VR.EndSafeAction());
+            }
+        }
+
+        /// <summary>
+        /// Expects one voice run in location order, as built by SplitSelectionIntoVoiceRuns. The
+        /// last note gets nothing. Otherwise only notes after nh are considered: all legal ones
+        /// when force_getAllTiesBetweenNotes is set, else just the first. For example, with
+        /// [a, b, c], anchor a, b illegal and c legal, the result is [c].
         /// </summary>
         internal static Notehead[] Tie_GetNotesToTieTo(Notehead nh, Notehead[] selectedNotesInSameVoiceOrderedByBeat,bool force_getAllTiesBetweenNotes,Strictness tiesMustBeTechnicallyTies)
         {
@@ -549,8 +630,9 @@
         }
 
         /// <summary>
-        /// Only the first note of the selection gets a target: the last note in the array that may
-        /// legally be slurred to it. Every other note gets an empty array.
+        /// Expects one voice run in location order. Only the run's first note gets a target: the
+        /// last note in the run that may legally be slurred to it. Every other note gets an empty
+        /// array.
         /// </summary>
         internal static Notehead[] Slur_GetNotesToSlurTo(Notehead nh,Notehead[] selectedNotesInSameVoiceOrderedByBeat)
         {
